The tests for the localisation helpers and the two settings stores leave several everyday paths unchecked. Resolve is only exercised for English case folding and one culture. Sizes and speeds are checked half in Russian and half in English, never the same values in both. Settings are never saved a second time. The launcher config is only tested with broken values, and never with a missing file. Extend the coverage so that each behaviour is checked in both languages and on the common paths: in-range values, a site URL without a trailing slash, and a config file that has been deleted.

The class pins down three separate pieces. The first is the string helpers, Resolve, T, Speed and Size. The second is the per-user UserSettings store. The third is LauncherConfig, which reads launcher.config.json from the launcher directory and pushes its download limits into GameLauncherCore.PatchParameters. Each existing test checks one sharp edge, and mostly only that edge. I want to round out each one so the normal path is covered next to the odd one.

In the Resolve test, the only case-folding check is "EN" giving "en" while the UI culture is ja-JP. Its comment talks about a listed code in another case, but English is the one code whose fallback would also be "en" if the normalisation were broken and the culture were English. Checking "RU" and "De" shows that folding applies to every listed code. The null and "xx" cases fall back to the culture's neutral language, but no case covers a culture that names no listed language at all. The method name promises that English is the last resort. The invariant culture is the natural input for that, since its two-letter name is not a language anyone lists. An empty string is also a likely value from a fresh settings file, because the settings test shows that defaults have an empty Language. So I check that "" under de-AT gives "de". That holds whether Resolve treats the empty string like null or like any other unlisted code.

In the text test, the unknown-key check only runs with the language set to "xx", where T has already fallen back to English. Running the same check under "ru" covers the route Russian, then English, then the key. That is the route a real Russian user takes when a key is missing from both tables. I also finish by switching back to "en" and reading "nav.play". This shows that English is reached directly and not only as a fallback from an unlisted language.

The size and speed test currently splits its inputs by language. 1,572,864 bytes per second and 1,610,612,736 bytes are only checked in Russian, and 1,048,575 and 0 only in English. So nothing shows that the truncation to 1023 KB applies in Russian, or that the dash for zero is the same in both. It also does not show that English writes 1.5 with a point. I add the mirror cases. In Russian, 1,048,575 should give "1023 КБ/с", using the same unit spelling family as the МБ and ГБ the test already asserts, and 0 should give "—". In English, 1,572,864 should give "1.5 MB/s" and 1,610,612,736 should give "1.5 GB". These are the same magnitudes as the Russian strings, with the invariant decimal point and Latin units. I deliberately do not add new magnitudes. The existing pair "5 MB" for 5,000,000 bytes and "1,5 ГБ" shows that the number of decimals depends on the unit, so I only reuse magnitudes whose output is already fixed.

The settings test saves once from a freshly built object and loads it back. Two things are missing. It never checks that the save lands at the settings.json path the corrupt-file case later overwrites. If Save wrote somewhere else, the corrupt-file assertion would pass for the wrong reason, because Load would simply find no file. An explicit File.Exists right after the first save closes that gap. It also never saves a loaded object again, which is what the launcher does whenever a user changes one option. I change Language to "ru" and AutoUpdate back to true on the loaded instance, save it, and reload. The untouched fields, SpeedLimitMBps 5 and LastReportId "R-1", must survive next to the changed ones. The properties are settable, as the object initializer already shows, and Save is an instance method, so this uses nothing new.

The config test checks the clamping of 99 down to 16 and of 0 up to 1. It never shows that a value inside the range passes through. A clamp that always returned a bound would satisfy both existing asserts. I write a second file with DownloadThreads 4 and DownloadSegments 2, which lie between the bounds the test has already shown, apply it, and expect 4 and 2 back.

The same file leaves out the trailing slash on the site URL. The existing comment says the derived URLs are built without doubling the slash. The mirror case, that they are built without dropping one, is the mistake a simple trim-and-concatenate could make. For example, "http://127.0.0.1:5000/" currently gives "http://127.0.0.1:5000/api". With "http://127.0.0.1:5000" I expect exactly the same "http://127.0.0.1:5000/api" and the same VersionInfo.info URL, not "http://127.0.0.1:5000api".

For the scheme-less fallback, the test compares SiteUrl and GameFolder with the defaults. Since the derived Api is probably computed from SiteUrl, I also compare fallback.Api with a fresh LauncherConfig's Api. This catches a fallback that resets the stored URL but keeps a derived value cached from the rejected input.

The biggest gap is a missing launcher.config.json, which is by far the most common case on a fresh install. Nothing tests it, and the existing test's finally block deletes the file precisely so later tests see none. I add a separate test for this. It first deletes the file, using File.Delete, which does nothing when the file is absent. It then loads and compares SiteUrl, Api, LauncherVersionInfoUrl and GameFolder with a new LauncherConfig and with the literal "Game" the other test already relies on. For the download limits I cannot assert literal defaults, because they are not written down anywhere in this class. So I apply a fresh LauncherConfig, capture MaxConcurrentDownloads and SegmentsPerFile, and then apply the 4 and 2 file to move the process-wide values. Next I delete the file, load again, apply, and expect the captured values back. This shows that limits from an earlier file do not linger once the file is gone. If the defaults happen to be 4 and 2, the check is weaker but still correct, so the comment only claims what the sequence proves.

The new test touches the same file on disk and the same static PatchParameters as the existing config test. Both are in one class, so xUnit runs them sequentially within the class's collection and they do not race. The new test restores defaults in its own finally block, with the same call the existing test uses, and deletes the file there too. Later tests therefore see exactly the state they see today.

For the Resolve additions, switching CurrentUICulture to de-AT and then to the invariant culture happens inside the existing try, so the finally block that restores the original culture still covers them. The Russian and English size checks likewise stay inside the try whose finally resets Language to "en".

I keep the comment in the class header in step with this. It already lists what the class tests, and it now also states the rule that a missing config behaves like a default LauncherConfig, so a reader knows why the new test exists. No production code changes, no existing assertion is loosened or removed, and every call used except File.Exists is one the class already makes in the same way.

@@ -4,7 +4,8 @@
  * CultureInfo.CurrentUICulture, so each test restores the language or culture in a finally block.
  * UserSettings saves to settings.json in the per-test data folder. LauncherConfig reads
  * launcher.config.json from the launcher directory and pushes its download limits into
- * GameLauncherCore.PatchParameters.
+ * GameLauncherCore.PatchParameters. A missing launcher.config.json must behave exactly like a
+ * default LauncherConfig, including the download limits it applies.
  */
 using System.Globalization;
 
@@ -28,6 +29,16 @@
             CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ja-JP");
             // A listed code in another case is normalised to "en" and wins over the ja-JP culture.
             Assert.Equal("en", Strings.Resolve("EN"));
+            // The same holds for every listed code, not only English.
+            Assert.Equal("ru", Strings.Resolve("RU"));
+            Assert.Equal("de", Strings.Resolve("De"));
+            // An empty code is not a listed language, so it follows the culture as well.
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-AT");
+            Assert.Equal("de", Strings.Resolve(""));
+            // The invariant culture names no listed language, so English is the last resort.
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            Assert.Equal("en", Strings.Resolve(null));
+            Assert.Equal("en", Strings.Resolve("xx"));
         }
         finally { CultureInfo.CurrentUICulture = ui; }
     }
@@ -39,6 +50,8 @@
         {
             Strings.Language = "ru";
             Assert.Equal("Играть", Strings.T("nav.play"));
+            // An unknown key falls through Russian and English alike and comes back as itself.
+            Assert.Equal("no.such.key", Strings.T("no.such.key"));
             Strings.Language = "xx";
             // For an unlisted language T falls back to English, and for an unknown key it returns
             // the key itself.
@@ -46,6 +59,9 @@
             Assert.Equal("no.such.key", Strings.T("no.such.key"));
             // Extra arguments fill the placeholder in the English template.
             Assert.Equal("Move failed: disk", Strings.T("err.move", "disk"));
+            // English itself is reached directly, not only as a fallback.
+            Strings.Language = "en";
+            Assert.Equal("Play", Strings.T("nav.play"));
         }
         finally { Strings.Language = "en"; }
     }
@@ -60,7 +76,13 @@
             // 1,610,612,736 is 1.5 × 1024³.
             Assert.Equal("1,5 МБ/с", Strings.Speed(1_572_864));
             Assert.Equal("1,5 ГБ", Strings.Size(1_610_612_736));
+            // Kilobytes are cut, not rounded, in Russian too, and zero is a dash in every language.
+            Assert.Equal("1023 КБ/с", Strings.Speed(1_048_575));
+            Assert.Equal("—", Strings.Size(0));
             Strings.Language = "en";
+            // The same values in English use a decimal point and Latin units.
+            Assert.Equal("1.5 MB/s", Strings.Speed(1_572_864));
+            Assert.Equal("1.5 GB", Strings.Size(1_610_612_736));
             // 1,048,575 / 1024 is 1023.999…, shown as 1023 KB/s: it stays in KB and is not rounded
             // up.
             Assert.Equal("1023 KB/s", Strings.Speed(1_048_575));
@@ -78,12 +100,24 @@
         // AutoUpdate defaults to true.
         Assert.True(UserSettings.Load().AutoUpdate); // no file: defaults
         new UserSettings { Language = "de", SpeedLimitMBps = 5, AutoUpdate = false, LastReportId = "R-1" }.Save();
+        // The save lands in the same file the corrupt-file case below overwrites.
+        Assert.True(File.Exists(Path.Combine(data, "settings.json")));
 
         var loaded = UserSettings.Load();
         Assert.Equal("de", loaded.Language);
         Assert.Equal(5, loaded.SpeedLimitMBps);
         Assert.False(loaded.AutoUpdate);
         Assert.Equal("R-1", loaded.LastReportId);
+
+        // Saving a loaded object again keeps the fields it did not touch.
+        loaded.Language = "ru";
+        loaded.AutoUpdate = true;
+        loaded.Save();
+        var reloaded = UserSettings.Load();
+        Assert.Equal("ru", reloaded.Language);
+        Assert.True(reloaded.AutoUpdate);
+        Assert.Equal(5, reloaded.SpeedLimitMBps);
+        Assert.Equal("R-1", reloaded.LastReportId);
 
         // A corrupt file does not throw; Load returns defaults, whose Language is empty.
         File.WriteAllText(Path.Combine(data, "settings.json"), "{ not json");
@@ -117,12 +151,23 @@
             Assert.Equal(16, GameLauncherCore.PatchParameters.MaxConcurrentDownloads);
             Assert.Equal(1, GameLauncherCore.PatchParameters.SegmentsPerFile);
 
+            // Counts inside the range pass through untouched, and a site URL without a trailing
+            // slash gives the same derived URLs as one with it.
+            File.WriteAllText(path, """{ "SiteUrl": "http://127.0.0.1:5000", "DownloadThreads": 4, "DownloadSegments": 2 }""");
+            var inRange = LauncherConfig.Load();
+            Assert.Equal("http://127.0.0.1:5000/api", inRange.Api);
+            Assert.Equal("http://127.0.0.1:5000/updates/launcher/patch/VersionInfo.info", inRange.LauncherVersionInfoUrl);
+            inRange.ApplyDownloadSettings();
+            Assert.Equal(4, GameLauncherCore.PatchParameters.MaxConcurrentDownloads);
+            Assert.Equal(2, GameLauncherCore.PatchParameters.SegmentsPerFile);
+
             // A site URL without a scheme makes the whole file fall back to defaults, so its
             // GameFolder is ignored too.
             File.WriteAllText(path, """{ "SiteUrl": "daltavex.example", "GameFolder": "Elsewhere" }""");
             var fallback = LauncherConfig.Load();
             Assert.Equal(new LauncherConfig().SiteUrl, fallback.SiteUrl);
             Assert.Equal("Game", fallback.GameFolder);
+            Assert.Equal(new LauncherConfig().Api, fallback.Api);
         }
         finally
         {
@@ -132,4 +177,38 @@
             new LauncherConfig().ApplyDownloadSettings();
         }
     }
+
+    [Fact]
+    public void AMissingConfigFileGivesTheDefaults()
+    {
+        var path = Path.Combine(LauncherConfig.LauncherDirectory, "launcher.config.json");
+        File.Delete(path);
+        try
+        {
+            var defaults = new LauncherConfig();
+            var config = LauncherConfig.Load();
+            Assert.Equal(defaults.SiteUrl, config.SiteUrl);
+            Assert.Equal(defaults.Api, config.Api);
+            Assert.Equal(defaults.LauncherVersionInfoUrl, config.LauncherVersionInfoUrl);
+            Assert.Equal("Game", config.GameFolder);
+
+            // Record the default limits, then move them with a file of other limits.
+            defaults.ApplyDownloadSettings();
+            var threads = GameLauncherCore.PatchParameters.MaxConcurrentDownloads;
+            var segments = GameLauncherCore.PatchParameters.SegmentsPerFile;
+            File.WriteAllText(path, """{ "SiteUrl": "http://127.0.0.1:5000/", "DownloadThreads": 4, "DownloadSegments": 2 }""");
+            LauncherConfig.Load().ApplyDownloadSettings();
+
+            // Limits from an earlier file must not linger once the file is gone.
+            File.Delete(path);
+            LauncherConfig.Load().ApplyDownloadSettings();
+            Assert.Equal(threads, GameLauncherCore.PatchParameters.MaxConcurrentDownloads);
+            Assert.Equal(segments, GameLauncherCore.PatchParameters.SegmentsPerFile);
+        }
+        finally
+        {
+            File.Delete(path);
+            new LauncherConfig().ApplyDownloadSettings();
+        }
+    }
 }
